Mission rows with short pipe lists can't be loaded today. The five list columns and the reward ID column must each spell out three items, so a mission that pays one currency needs filler like "1|0|0", and a shorter cell makes the whole row fail to parse. Let a cell hold only the items the mission needs. In the five list columns, anything missing or empty, including a wholly blank cell, should count as 0, and each list should still end up with three entries. Short reward cells should simply yield fewer rewards. Text that isn't a number must still fail the row, and items past the third stay ignored.

The five list columns are all read the same way: the cell is split on the pipe, and a loop runs from 0 to 2, parsing `ids[i]` and adding the result to the list. Nothing compares the loop bound with the number of items the split produced. A cell with one or two items therefore runs off the end of the array, and as the comment above the loops says, the parse throws and `Parse` returns false. The mission is lost over a missing zero.

The reward column is a little kinder, but only at one extreme. A blank cell skips the block and leaves `mGetIdList` empty, yet a cell holding a single ID fails just as the others do. That is odd, because the same block drops every ID of zero or less. Whoever fills in the table has to write filler that the reader then throws away.

Take a mission that pays one currency, with "1" in column 7 and "500" in column 8. Under the present lines column 7 splits into one item, the first pass adds 1 to `mCurr`, and the second pass asks for `ids[1]` and throws. Column 8 is never reached. With the new reading, `mCurr` becomes [1, 0, 0] and `mCurrCount` becomes [500, 0, 0], exactly what "1|0|0" and "500|0|0" give now.

The obvious alternative is to loop up to `ids.Length` and let the lists be as short as the cells. I don't want that. `MissionData` reads `mPram[i]`, `mPramCount[i]`, `mCurr[i]` and `mCurrCount[i]` by index, and `MissionChildUI` reads `mLittleType[0]`. Those loops probably count on three entries, so short lists would only move the exception from loading into play. Padding to three keeps the shape the callers already get.

Zero is the natural filler. The get type already falls back to 0 when its cell is blank, the reward column already treats 0 as nothing, and a full row can carry an explicit 0 in any of these columns today. A padded list is thus one that a longer cell could already have produced, and the callers meet no new kind of value.

I also have to settle what an empty item means, since splitting a blank cell gives one empty string rather than no items. If only absent items became 0, a blank currency cell would still throw inside `int.Parse`, although leaving it blank is the plainest way to say there is no currency. So missing and empty are treated alike: "" gives [0, 0, 0], and "5||7" gives [5, 0, 7] where it throws today. Anything else still goes to `int.Parse`, so "5|x|7" fails the row as before, and so does an item made only of spaces.

This leniency has a price. A forgotten item no longer stops the row from loading. For `mPramCount` that matters somewhat, because one check in `MissionData` compares the player's level with `mPramCount[i]`, and a missing target would read as 0 and be met at once. An explicit 0 has the same effect already, so I accept it, but it is worth knowing when a mission completes suspiciously early.

For the code, the rule for one item belongs in one small function, `ParsePipeItem`, which takes the split array and an index. Both the five lists and the reward block need it. On top of it sits `ReadPipeList`, which splits a cell and adds three entries to the list it is handed. The five near-identical loops then shrink to one call each, and no column can end up with a slightly different rule from its neighbours. The number three becomes a named constant, `pipeItemCount`, shared by the helper and the reward loop.

The reward block keeps its own loop, because it filters out values that are not positive and must not be padded. `MissionData` walks `mGetIdList` with a `foreach`, so its length can vary freely. With "101" the present loop adds 101 and then throws; the new one reads 101, 0, 0 and keeps [101]. With "101|0|205" the result is [101, 205] both before and after. The test for a blank cell stays, so a blank reward column still does no work at all.

I considered letting the reward column take more than three IDs while I am there, and decided against it. Items after the third are ignored today, so an existing row could carry a fourth ID that nobody notices, and it would suddenly start paying out. That is a separate decision about game data, not part of accepting short cells. The limit stays at three for every pipe column.

The order of reading stays as it is, with column 5 before column 2 and then 6, 7 and 8, so a row with several bad cells still fails at the first bad one in that order. The helpers add to the existing list rather than clearing it, just as the loops do. The comment saying that each column needs at least three items becomes false and has to be rewritten, and so do the reward comment and the summary at the top of the file.

A test should build a full 23-cell row and vary one pipe cell at a time. It should pin down that "5" in column 5 gives [5, 0, 0], that a blank cell gives three zeros, that "5||7" keeps the 7 in third place, and that "1|2|3|4" still gives only the first three. For rewards, "101" should give one entry and a blank cell none. Finally, a cell such as "5|x|7" must still make `Parse` return false, so that the tolerance for missing items never grows into tolerance for garbage.

@@ -1,8 +1,8 @@
 /*
  * Maps a 23-column mission row onto fields. Five columns hold pipe lists, and only their first
- * three items are read into lists. An optional column lists reward IDs, with IDs of zero or less
- * dropped. The get type defaults to 0 when its cell is blank, and two path columns get
- * Game.LanguageText and a slash in front.
+ * three items are read into lists, with 0 standing in for items that are missing or empty. An
+ * optional column lists reward IDs, with IDs of zero or less dropped. The get type defaults to 0
+ * when its cell is blank, and two path columns get Game.LanguageText and a slash in front.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
     public string mszOpenUIPath;
 	public byte mnGetType;//0:无字段   1：直接领取    2：导表领取
     static private uint count = 23;
+    // How many items are read from each pipe cell.
+    private const int pipeItemCount = 3;
     public override int GetKey()
     {
         return mIndex;
@@ -54,43 +56,13 @@
  
             // The pipe lists are not read in column order: parameters from column 5 come before
             // little types from column 2. This doesn't matter, because each list is filled from
-            // its own column. Each column needs at least three items; fewer makes the parse throw
-            // and Parse return false, and items after the third are ignored.
-            string[] ids = fields[5].Split(new char[] { '|' });
-            int number = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                number = int.Parse(ids[i]);
-                mPram.Add(number);
-            }
-
-            ids = fields[2].Split(new char[] { '|' });
-            for (int i = 0; i < 3; i++)
-            {
-                number = int.Parse(ids[i]);
-                mLittleType.Add(number);
-            }
-
-            ids = fields[6].Split(new char[] { '|' });
-            for (int i = 0; i < 3; i++)
-            {
-                number = int.Parse(ids[i]);
-                mPramCount.Add(number);
-            }
-
-            ids = fields[7].Split(new char[] { '|' });
-            for (int i = 0; i < 3; i++)
-            {
-                number = int.Parse(ids[i]);
-                mCurr.Add(number);
-            }
-
-            ids = fields[8].Split(new char[] { '|' });
-            for (int i = 0; i < 3; i++)
-            {
-                number = int.Parse(ids[i]);
-                mCurrCount.Add(number);
-            }
+            // its own column. A missing or empty item is read as 0, so each list always gets
+            // three entries, and items after the third are ignored.
+            ReadPipeList(fields[5], mPram);
+            ReadPipeList(fields[2], mLittleType);
+            ReadPipeList(fields[6], mPramCount);
+            ReadPipeList(fields[7], mCurr);
+            ReadPipeList(fields[8], mCurrCount);
 
             mExp = int.Parse(fields[9]);
 			// A blank get-type cell means 0; any other value is parsed as an int and cast to a
@@ -103,14 +75,15 @@
 			{
 				mnGetType = (byte) int.Parse(fields[10]);
 			}
-            // The reward ID column may be blank, which leaves mGetIdList empty. Otherwise three
-            // items are read and only positive ones are kept, so "101|0|205" gives [101, 205].
+            // The reward ID column may be blank, which leaves mGetIdList empty. Otherwise up to
+            // three items are read and only positive ones are kept, so "101|0|205" gives
+            // [101, 205] and "101" gives [101].
             if (!string.IsNullOrEmpty(fields[11]))
             {
-                ids = fields[11].Split(new char[] { '|' });
-                for (int i = 0; i < 3; i++)
+                string[] ids = fields[11].Split(new char[] { '|' });
+                for (int i = 0; i < pipeItemCount; i++)
                 {
-                    number = int.Parse(ids[i]);
+                    int number = ParsePipeItem(ids, i);
                     if (number > 0)
                     {
                         mGetIdList.Add(number);
@@ -139,4 +112,24 @@
 
         return true;
     }
+
+    // Adds exactly pipeItemCount numbers from a pipe cell to the list, so "5" adds 5, 0, 0.
+    static private void ReadPipeList(string cell, List<int> list)
+    {
+        string[] items = cell.Split(new char[] { '|' });
+        for (int i = 0; i < pipeItemCount; i++)
+        {
+            list.Add(ParsePipeItem(items, i));
+        }
+    }
+
+    // A missing or empty item counts as 0; any other text that is not a number still throws.
+    static private int ParsePipeItem(string[] items, int index)
+    {
+        if (index >= items.Length || string.IsNullOrEmpty(items[index]))
+        {
+            return 0;
+        }
+        return int.Parse(items[index]);
+    }
 }
